A command sent to the device has no time limit of its own. If the device never answers, the read in RunCommand can wait as long as the pipe lets it. While it waits, the lock stays taken, so every later command and Dispose give up after their 250 ms wait. Callers need a way to give a single command a timeout for its transfers, so that a silent device ends in an error instead of a hang. Commands that set no timeout must behave exactly as they do today.

RunCommand takes the lock, waiting for it for up to 250 ms. It then picks the first interface and performs the write, the read, or both, using the first bulk OUT and bulk IN pipes. The read is a plain inPipe.Read(_readBuffer), and nothing in these lines sets the pipe's transfer timeout. The call therefore lasts as long as the pipe policy allows, and under WinUSB's usual default that is probably forever. The lock is released only in the finally block, after the transfer returns. A device that accepts the sync command and then never replies leaves the lock taken indefinitely. Every other RunCommand then throws TimeoutException, and so does Dispose. Dispose's own comment says the device then stays open.

The timeout belongs on WinUsbCommand, not on the helper as a whole. The command struct already describes what one exchange does, with its Type and Buffer. The device classes build their commands as static object initializers, such as the sync, ack and read-data commands. An extra Timeout property, in milliseconds, fits that pattern: a command that needs a bound sets it, and every other command is untouched. A helper-wide setting would force one value on the quick sync exchange and on longer measurement reads alike.

To apply it, I use the pipe's own policy. WinUSBNet exposes PipeTransferTimeout on each pipe's Policy. Setting it before the transfer makes WinUSB end the call itself, which is safer than abandoning a blocked thread. Pipe policy persists on the device, so a value set for one command would otherwise carry over to the next command that has no timeout. I therefore save the previous value and put it back in a finally block. One private helper, WithPipeTimeout, does this around an Action and is used for both the write and the read. For the read, the lambda assigns readBytes, so the trimmed copy that follows works as before.

Zero means "leave the pipe's timeout alone". That is the value the constructor now sets, and it is also what default(WinUsbCommand) gives. Both ways of making a command therefore keep today's behaviour, and the struct's comment says so. A negative value has no sensible meaning, so RunCommand rejects it with ArgumentOutOfRangeException before taking the lock or touching the device. That is the only new exception, and only callers who opt in can hit it.

When a transfer does time out, WinUSB probably reports it through USBException. The existing catch already turns that into a DeviceUnavailableException, with the original exception kept as the inner exception. I leave that mapping alone rather than invent a new exception type. Because the error leaves the try through the finally, the lock is released and Dispose can proceed. Setting or restoring the policy can itself raise USBException, and the same catch maps that too.

Here is one example. Take a ReadWrite command with Buffer set and Timeout 500, sent to a device that stays silent. Today the read blocks, and a Dispose issued meanwhile throws TimeoutException after 250 ms. With the change, the read ends after 500 ms and RunCommand throws DeviceUnavailableException. The pipe's previous timeout is restored and the lock is freed. A second example is the existing sync command, which sets no Timeout and so has 0. It goes straight through WithPipeTimeout without touching the policy, writes, reads, and returns the same bytes as now. The Datacolor check against "?\r\n" sees no difference.

Nothing else has to move. The device classes construct commands with new and object initializers, so the constructor runs and Timeout is 0 for all of them. The RunCommand call sites and the Sequence helper keep compiling, and they return the same results. USBPipe and Action come from namespaces the file already imports.

A test should pin down three things. A zero timeout must never read or write PipeTransferTimeout. A positive timeout must be in effect during the transfer and restored afterwards, even when the transfer throws. A negative timeout must throw ArgumentOutOfRangeException without taking the lock, so that a following command still gets the device.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// new WinUsbCommand() runs this constructor, but default(WinUsbCommand) does not: it
-        /// leaves Type as ReadWrite and Buffer null.
+        /// leaves Type as ReadWrite and Buffer null. Timeout is 0 either way.
         /// </summary>
         public struct WinUsbCommand
         {
@@ -26,11 +26,18 @@
             {
                 Type = WinUsbCommandType.ReadWrite;
                 Buffer = Array.Empty<byte>();
+                Timeout = 0;
             }
 
             public WinUsbCommandType Type { get; set; }
 
             public byte[] Buffer { get; set; }
+
+            /// <summary>
+            /// Transfer timeout in milliseconds for the write and the read of this command. 0 keeps
+            /// the pipe's current timeout; negative values are rejected by RunCommand.
+            /// </summary>
+            public int Timeout { get; set; }
         }
 
         /// <summary>
@@ -97,6 +104,11 @@
         /// </summary>
         protected byte[] RunCommand(WinUsbCommand command)
         {
+            if (command.Timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), "Timeout must not be negative");
+            }
+
             try
             {
                 var lockTaken = false;
@@ -137,7 +149,7 @@
                             throw new PipeUnavailableException("OutPipe is unavailable for the requested interface");
                         }
 
-                        outPipe.Write(command.Buffer);
+                        WithPipeTimeout(outPipe, command.Timeout, () => outPipe.Write(command.Buffer));
                     }
 
                     if (command.Type == WinUsbCommandType.ReadWrite ||
@@ -154,7 +166,8 @@
 
                         // readBytes is the count that actually arrived; for example, 12 bytes give
                         // a 12-element copy taken from the start of the buffer.
-                        var readBytes = inPipe.Read(_readBuffer);
+                        var readBytes = 0;
+                        WithPipeTimeout(inPipe, command.Timeout, () => readBytes = inPipe.Read(_readBuffer));
                         var actualReadBuffer = new byte[readBytes];
                         Array.Copy(_readBuffer, 0, actualReadBuffer, 0, readBytes);
                         return actualReadBuffer;
@@ -180,6 +193,31 @@
         }
 
         /// <summary>
+        /// Runs a transfer with the command's timeout on the pipe, then restores the pipe's
+        /// previous timeout so later commands without one are not affected. A timeout of 0 leaves
+        /// the pipe policy untouched.
+        /// </summary>
+        private static void WithPipeTimeout(USBPipe pipe, int timeout, Action transfer)
+        {
+            if (timeout == 0)
+            {
+                transfer();
+                return;
+            }
+
+            var previousTimeout = pipe.Policy.PipeTransferTimeout;
+            pipe.Policy.PipeTransferTimeout = timeout;
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                pipe.Policy.PipeTransferTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// Takes the same lock, so it waits for a running command to finish. Setting the device to
         /// null makes later commands throw DeviceUnavailableException, and a repeated call does
         /// nothing.
